Curves support only two behaviours outside their pillars: FLAT, which holds the end value, or refusing the point. Anything other than FLAT, including the ERROR default for FX and inflation curves, fails as soon as a date or tenor falls past the last pillar. That is awkward for FX paths and for rate curves whose last pillar sits just short of a long cash flow, where holding the level flat is too crude. Curves should accept a LINEAR extrapolation setting that carries the curve on smoothly along its end slope. Existing FLAT and ERROR curves must give exactly what they give today.

Today `Value` handles points outside `[x[0], x[^1]]` in a single branch. If the extrapolation string is not "FLAT", it throws "Curve does not cover point …; extrapolation is disabled.". Otherwise it returns `y[0]` or `y[^1]`. `Rate` also short-circuits FLAT before choosing a method, so LOG_DF never reaches `Value` for an out-of-range tenor under FLAT. Any other string, such as "LINEAR", therefore refuses the point. The only way to extend a curve today is a flat level. For a rate curve, that means a sudden kink in the zero rate and a jump in the implied forward. For an FX or inflation index, it means growth stops dead after the last pillar.

I want a third mode, "LINEAR", that continues the curve in a straight line from the nearest end pillar. The real question is which slope to use. The simplest choice is the end secant, which is exact for the LINEAR method. For NATURAL_CUBIC and PCHIP, though, the secant differs from the interpolant's derivative at the pillar, so the extended curve would kink exactly at the boundary. I prefer the method's own end derivative. For LINEAR that is the end secant. For the natural spline, with its zero second derivative at the ends, it is `s[0] − d[0]·q[1]/6` at the left and `s[^1] + d[^1]·q[^2]/6` at the right. For PCHIP it is `slope[0]` or `slope[^1]` from the same end formula used inside. The result is continuous in both value and first derivative across the boundary.

To get those slopes without duplicating the solver, I am pulling the tridiagonal solve into a private `SecondDerivatives(d, s)` and the Hermite slope computation, including the `End` local function, into a private `HermiteSlopes(d, s)`. The interior code then calls the same helpers, so the interior values stay identical, just relocated. The divided differences `d` and `s` now have to be built before the range check. That is harmless: validation has already guaranteed strictly increasing finite pillars, so the loop cannot throw or divide by zero. A new private `EdgeSlope` picks the slope by method. It throws the same "Unknown interpolation method" message the interior path throws.

Ordering inside the out-of-range branch matters for compatibility. FLAT still returns the end value first, regardless of method. Anything that is neither FLAT nor LINEAR, including ERROR and unrecognised strings, still throws the unchanged coverage message. Only LINEAR reaches the new path. An unknown method under FLAT or ERROR outside the pillars behaves exactly as before.

Here is a worked example with `x=[0,1,2]`, `y=[1,2,4]` and `t=3`. The differences are `d=[1,1]` and `s=[1,2]`. Today FLAT returns 4 and ERROR throws. Under the new LINEAR mode, the LINEAR method gives 4+2=6. PCHIP's right end slope is `End(1,1,2,1) = (3·2−1)/2 = 2.5`, so it gives 6.5. The spline solve gives `q[1] = 6/4 = 1.5`, a right slope of 2+0.25=2.25, and so 6.25. At `t=−1` PCHIP uses `End(1,1,1,2) = 0.5` and gives 0.5, and the spline's left slope `1−0.25 = 0.75` gives 0.25. With two pillars the spline's `q` is all zero and PCHIP uses the secant, so every method collapses to the same straight line.

In `Rate`, LINEAR extrapolation falls through the FLAT short-circuit. For LOG_DF, `Value` is called with method "LINEAR" on −t·r, so −t·r continues along its end secant, which holds the last segment's forward rate. With 1y at 2% and 2y at 3%, the values are −0.02 and −0.06 with slope −0.04. At 3y that gives −0.10, or 3.333%, whereas plain LINEAR on the zero rates gives 4%. Going the other way, at 0.5y LOG_DF gives −0.02+0.02=0, a zero rate of 0%. That follows from holding the 4% forward back to 0.5y. It is an honest consequence of the mode rather than a bug, but it is worth a test. The existing `tenor==0` special case is untouched. I am updating the comment there, because it currently implies that only flat handling applies outside the pillars.

In `Positive`, LOG_LINEAR under LINEAR extrapolation extends the log linearly. That keeps the last period's growth rate and the value stays positive. LINEAR, NATURAL_CUBIC or PCHIP on raw values can cross zero far out. The existing nonpositive check already catches that with its message, so nothing new is needed there beyond a comment.

Configuration validation is the other piece. The inputs validator picks `PositiveMethods` or `RateMethods` to check methods. It probably checks extrapolation strings against its own list too, and whether that list accepts "LINEAR" still has to be checked. To make that easy, I am exposing the accepted extrapolation values as a public array next to the method arrays. The `Options` defaults stay LINEAR/FLAT for rates and LOG_LINEAR/ERROR for positive curves, so existing configurations are unaffected.

Tests should pin down the following. Interior values for every method are unchanged on a few pillar sets. FLAT and ERROR behave as before at both ends. The LINEAR values above hold (6, 6.5, 6.25 at t=3; 0.5 and 0.25 at t=−1). A one-sided finite difference just inside the last pillar matches the extrapolated slope for PCHIP and the spline. The LOG_DF case gives 3.333% at 3y. Positive with LOG_LINEAR and LINEAR extrapolation grows geometrically past the last date.

I am also updating the header comment so it names the three extrapolation behaviours, and the comment inside the out-of-range branch so it no longer says that everything but FLAT refuses.

@@ -2,7 +2,8 @@
  * Interpolates curves between pillars with per-curve method and extrapolation settings. Rate works
  * on zero rates against tenor, and Positive works on strictly positive values against days from
  * the first date. Both pass through Value, which checks the pillars and then applies linear,
- * natural cubic or monotone Hermite interpolation.
+ * natural cubic or monotone Hermite interpolation. Outside the pillars FLAT holds the end value,
+ * LINEAR continues along the method's end slope and ERROR refuses the point.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     public static readonly string[] RateMethods=["LINEAR","NATURAL_CUBIC","PCHIP","LOG_DF"];
     public static readonly string[] PositiveMethods=["LINEAR","NATURAL_CUBIC","PCHIP","LOG_LINEAR"];
+    public static readonly string[] Extrapolations=["FLAT","LINEAR","ERROR"];
     /// <summary>
     /// Matches curve ids ignoring case. Rate curves default to LINEAR with FLAT extrapolation, and
     /// positive curves default to LOG_LINEAR with ERROR.
@@ -26,7 +28,8 @@
         var spec=Options(p,curve[0].CurveId);
         var xs=curve.Select(static c=>c.TenorYears).ToArray();var ys=curve.Select(static c=>c.ZeroRate).ToArray();
         // Flat extrapolation is handled before the method, so LOG_DF outside the pillars returns
-        // the end rates.
+        // the end rates. LINEAR extrapolation under LOG_DF instead continues −t·r along its end
+        // secant, which holds the last segment's forward rate.
         if((tenor<xs[0]||tenor>xs[^1])&&spec.Extrapolation=="FLAT")return tenor<xs[0]?ys[0]:ys[^1];
         // Interpolates −t·r linearly. For example, 1y at 2% and 2y at 3% give −0.02 and −0.06, so
         // at 1.5y −0.04 gives about 2.667%.
@@ -36,7 +39,9 @@
     public static double Positive(PortfolioInput p,string id,DateTime[] dates,double[] values,DateTime date)
     {
         var spec=Options(p,id,true);var xs=dates.Select(d=>(d-dates[0]).TotalDays).ToArray();var t=(date-dates[0]).TotalDays;
-        // The log of a zero or negative pillar is −infinity or NaN, which Value rejects.
+        // The log of a zero or negative pillar is −infinity or NaN, which Value rejects. With LINEAR
+        // extrapolation LOG_LINEAR keeps the end growth rate, while the other methods can cross
+        // zero and are caught below.
         double value=spec.Method=="LOG_LINEAR"?Math.Exp(Value(xs,values.Select(v=>Math.Log(v)).ToArray(),t,"LINEAR",spec.Extrapolation)):Value(xs,values,t,spec.Method,spec.Extrapolation);
         if(!double.IsFinite(value)||value<=0)throw new InvalidDataException($"Curve {id} interpolation gives a nonpositive value at {date:yyyy-MM-dd}. Choose LOG_LINEAR/PCHIP or change the pillars.");
         return value;
@@ -45,34 +50,61 @@
     {
         if(x.Length!=y.Length||x.Length<2||x.Where((v,i)=>!double.IsFinite(v)||(i>0&&v<=x[i-1])).Any()||y.Any(v=>!double.IsFinite(v)))
             throw new InvalidDataException("Interpolation needs at least two finite values and strictly increasing pillars.");
-        // Three-point end slope, set to zero if its sign differs from the first secant, and capped
-        // at three times that secant when the secants change sign.
-        static double End(double h0,double h1,double s0,double s1)
-        {double d=((2*h0+h1)*s0-h0*s1)/(h0+h1);if(Math.Sign(d)!=Math.Sign(s0))return 0;return Math.Sign(s0)!=Math.Sign(s1)&&Math.Abs(d)>3*Math.Abs(s0)?3*s0:d;}
+        int n=x.Length;var d=new double[n-1];var s=new double[n-1];for(int i=0;i<n-1;i++){d[i]=x[i+1]-x[i];s[i]=(y[i+1]-y[i])/d[i];}
         if(t<x[0]||t>x[^1])
         {
-            // Any value other than FLAT, including the default ERROR, refuses points outside the
-            // pillars.
-            if(extrapolation!="FLAT")throw new InvalidDataException($"Curve does not cover point {t:G12}; extrapolation is disabled.");
-            return t<x[0]?y[0]:y[^1];
+            // FLAT holds the end value. LINEAR continues along the method's own slope at the
+            // nearest pillar, so the curve and its first derivative stay continuous there. Any
+            // other value, including the default ERROR, refuses points outside the pillars.
+            if(extrapolation=="FLAT")return t<x[0]?y[0]:y[^1];
+            if(extrapolation!="LINEAR")throw new InvalidDataException($"Curve does not cover point {t:G12}; extrapolation is disabled.");
+            bool low=t<x[0];int edge=low?0:n-1;
+            return y[edge]+EdgeSlope(d,s,method,low)*(t-x[edge]);
         }
         int index=Array.BinarySearch(x,t);if(index>=0)return y[index];
         // For x=[1,2,5] and t=3, ~index is 2, so left=1, h=3 and a=2/3.
         int left=~index-1;double h=x[left+1]-x[left],a=(t-x[left])/h;
         if(method=="LINEAR")return y[left]*(1-a)+y[left+1]*a;
-        int n=x.Length;var d=new double[n-1];var s=new double[n-1];for(int i=0;i<n-1;i++){d[i]=x[i+1]-x[i];s[i]=(y[i+1]-y[i])/d[i];}
         if(method=="NATURAL_CUBIC")
         {
-            // Solves for second derivatives with both ends fixed at zero. Row 0 has no coupling,
-            // so its term is skipped at i==1.
-            var m=new double[n];var rhs=new double[n];var q=new double[n];m[0]=m[^1]=1;
-            for(int i=1;i<n-1;i++){m[i]=2*(d[i-1]+d[i]);rhs[i]=6*(s[i]-s[i-1]);}
-            for(int i=1;i<n-1;i++){double k=d[i-1]/m[i-1];m[i]-=k*(i==1?0:d[i-1]);rhs[i]-=k*rhs[i-1];}
-            for(int i=n-2;i>=1;i--)q[i]=(rhs[i]-d[i]*q[i+1])/m[i];
+            var q=SecondDerivatives(d,s);
             double b=1-a;return b*y[left]+a*y[left+1]+h*h/6*((b*b*b-b)*q[left]+(a*a*a-a)*q[left+1]);
         }
         if(method!="PCHIP")throw new InvalidDataException("Unknown interpolation method "+method+".");
-        var slope=new double[n];
+        var slope=HermiteSlopes(d,s);
+        // Cubic Hermite basis on a in [0,1], scaled by interval width h.
+        return (2*a*a*a-3*a*a+1)*y[left]
+            +(a*a*a-2*a*a+a)*h*slope[left]
+            +(-2*a*a*a+3*a*a)*y[left+1]
+            +(a*a*a-a*a)*h*slope[left+1];
+    }
+    // Derivative of the interpolant at the first pillar when low is set, otherwise at the last.
+    // LINEAR uses the end secant, NATURAL_CUBIC the spline slope with a zero second derivative at
+    // the end, and PCHIP the same end slope used between the pillars.
+    private static double EdgeSlope(double[] d,double[] s,string method,bool low)
+    {
+        if(method=="LINEAR")return low?s[0]:s[^1];
+        if(method=="NATURAL_CUBIC"){var q=SecondDerivatives(d,s);return low?s[0]-d[0]*q[1]/6:s[^1]+d[^1]*q[^2]/6;}
+        if(method!="PCHIP")throw new InvalidDataException("Unknown interpolation method "+method+".");
+        var slope=HermiteSlopes(d,s);return low?slope[0]:slope[^1];
+    }
+    // Solves for natural cubic second derivatives with both ends fixed at zero. Row 0 has no
+    // coupling, so its term is skipped at i==1.
+    private static double[] SecondDerivatives(double[] d,double[] s)
+    {
+        int n=d.Length+1;var m=new double[n];var rhs=new double[n];var q=new double[n];m[0]=m[^1]=1;
+        for(int i=1;i<n-1;i++){m[i]=2*(d[i-1]+d[i]);rhs[i]=6*(s[i]-s[i-1]);}
+        for(int i=1;i<n-1;i++){double k=d[i-1]/m[i-1];m[i]-=k*(i==1?0:d[i-1]);rhs[i]-=k*rhs[i-1];}
+        for(int i=n-2;i>=1;i--)q[i]=(rhs[i]-d[i]*q[i+1])/m[i];
+        return q;
+    }
+    private static double[] HermiteSlopes(double[] d,double[] s)
+    {
+        // Three-point end slope, set to zero if its sign differs from the first secant, and capped
+        // at three times that secant when the secants change sign.
+        static double End(double h0,double h1,double s0,double s1)
+        {double d=((2*h0+h1)*s0-h0*s1)/(h0+h1);if(Math.Sign(d)!=Math.Sign(s0))return 0;return Math.Sign(s0)!=Math.Sign(s1)&&Math.Abs(d)>3*Math.Abs(s0)?3*s0:d;}
+        int n=d.Length+1;var slope=new double[n];
         // Two pillars use the secant at both ends, which makes the result linear. Inner slopes are
         // zero where the secants change sign and otherwise a weighted harmonic mean of them.
         if(n==2)slope[0]=slope[1]=s[0];
@@ -88,10 +120,6 @@
                 }
             }
         }
-        // Cubic Hermite basis on a in [0,1], scaled by interval width h.
-        return (2*a*a*a-3*a*a+1)*y[left]
-            +(a*a*a-2*a*a+a)*h*slope[left]
-            +(-2*a*a*a+3*a*a)*y[left+1]
-            +(a*a*a-a*a)*h*slope[left+1];
+        return slope;
     }
 }
